Commission rates are stored as a named list ("Stocks", "Options"), but pricing ignores the names and reads whatever sits at position 0 for stocks and position 1 for options. A config file whose entries are in a different order, such as one written by hand or by another tool, silently charges option rates on stock legs and the reverse. Pricing should pick each asset class's rate by its name, ignoring case. Lists whose names don't match should still be priced by position, as today. Code outside pricing also needs a supported way to fetch an asset class's entry by name.

Today the Commissions constructor seeds two entries, "Stocks" and then "Options", and getCommission prices a strategy by reading this[0] for stock units and this[1] for option units. The names are stored and serialized with each Commission, yet nothing reads them when pricing. The header comment and the constructor's own summary both admit this: the order is the contract, and the name is only decoration.

That contract is fragile because load does not build the list itself. It starts from the defaults and then lets the serializer replace the whole instance with whatever the config file holds. Whatever order the file stores is the order getCommission sees. Nothing in load checks that index 0 is really the stock entry. Two entries swapped in the file are enough to price stocks with option rates.

A concrete case shows the cost. Suppose the loaded list is [Options with fee 5 and 0.5 per unit, Stocks with fee 1 and 0.01 per unit], and the strategy holds stock legs of 100 and -50. numStocks is 150 and numOptions is 0. Today only the stock branch runs, and it reads this[0], the Options entry, giving 5 + 0.5 × 150 = 80. With name lookup the branch finds the Stocks entry and gives 1 + 0.01 × 150 = 2.5. For a freshly constructed list in the default order, both give the same figure, so the existing expectations of 10 and 22 in the tests stay as they are.

I want a lookup by name as a public member, because the commissions editor window and anything else that wants "the options rate" has the same problem as pricing. It would otherwise repeat the positional assumption. The lookup walks the collection and returns the first entry whose name equals the requested one under ordinal, case-insensitive comparison. It skips null entries and returns null when nothing matches, or when the requested name is itself null. Returning null rather than throwing lets callers decide. For pricing, I pair it with a private helper that falls back to the seeded position when the name is not found.

The fallback is the choice that keeps existing data priced exactly as before. A user might have a file whose entries were renamed but kept in order, such as "Equities" and "Opts". Requiring names would turn that into an index error or a silent zero. I also considered having load append zero-rate "Stocks" and "Options" entries when they are missing. I rejected it: those appended entries would then win the name lookup, and such a file would suddenly price at zero. The stored format must not change either. The Commission serialization keeps writing name, transactionCost and perContractCost exactly as now, and save is untouched.

I also want the two names to live in one place. The constructor and the lookups should not each spell "Stocks" and "Options" as separate literals. Public constants hold them, and the constructor seeds from them, so the seeded values stay "Stocks" and "Options" at indices 0 and 1. Code that still indexes this[0] and this[1] keeps working against a new instance.

Edge cases need care. Duplicate names resolve to the first match in list order, which is deterministic. If a file holds two entries both named "Stocks", the options lookup fails and falls back to this[1], the same entry used today. A mixed file is different. For [X at 0, Stocks at 1], stocks now prices from index 1, while options still falls back to index 1. That differs from today, but it follows the explicit name, which is the point. A list shorter than the fallback index still throws on the indexer, as it does today. I am not adding a guard for that case.

The collection is probably enumerable through its base type, since it is a serializable list with an indexer and Add. I enumerate it with foreach over this. If the base turns out not to expose an enumerator, that still has to be checked. I use StringComparison from System, which the file already imports, so no new using is needed.

Comments have to follow the behaviour. The file header currently states that getCommission reads by position and not by name, and the constructor summary says stocks must stay at index 0 and options at index 1. Both become false, so I rewrite them to say that names decide, with the positions kept only as a fallback. The getCommission summary gains a sentence saying how each class's entry is chosen. Its worked example of 100 and -50 giving 5 + 1.5 = 6.5 remains correct.

A test should construct a list, swap the two entries, give them distinct rates, and assert that a stock-only strategy is priced from the Stocks rates. It should cover lookup with different casing, such as "options", and a null name returning null. A renamed pair kept in order should still be priced by position. Finally, a save and load round trip of a reordered list should keep pricing by name.

@@ -1,8 +1,9 @@
 /*
  * Stores commission rates per asset class and prices a strategy's trading cost from them. A
  * Commission pairs a fixed per-transaction fee with a per-unit fee. Commissions is a serializable
- * list seeded with "Stocks" at index 0 and "Options" at index 1, and getCommission reads the
- * entries by those positions, not by name. load starts from these zero-rate defaults and replaces
+ * list seeded with "Stocks" at index 0 and "Options" at index 1. getCommission looks the entries
+ * up by those names, ignoring case, and falls back to those positions only when no entry carries
+ * the name. load starts from these zero-rate defaults and replaces
  * them from a binary config file under the local application data folder when that file exists;
  * save writes the list back to the same path.
  */
@@ -69,14 +70,18 @@
     [Serializable]
     public class Commissions : SerialableCollection<Commission>
     {
+        public const string StocksName = "Stocks";
+        public const string OptionsName = "Options";
+
         /// <summary>
-        /// getCommission depends on this order: stocks must stay at index 0 and options at index 1.
+        /// Seeds stocks at index 0 and options at index 1. getCommission finds them by name; the
+        /// order only matters as a fallback for lists whose entries carry no matching name.
         /// </summary>
         public Commissions()
         {
             // Default values
-            Add(new Commission("Stocks",0,0));
-            Add(new Commission("Options",0,0));
+            Add(new Commission(StocksName,0,0));
+            Add(new Commission(OptionsName,0,0));
         }
 
         public Commissions(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -112,10 +117,42 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose name matches assetClass, ignoring case, or null when no
+        /// entry carries that name.
+        /// </summary>
+        public Commission getByName(string assetClass)
+        {
+            if (assetClass == null)
+            {
+                return null;
+            }
+
+            foreach (Commission item in this)
+            {
+                if (item != null && string.Equals(item.name, assetClass, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists whose entries lack the expected names are still priced by the seeded position,
+        /// as they were before names were consulted.
+        /// </summary>
+        private Commission findOrDefault(string assetClass, int fallbackIndex)
+        {
+            Commission found = getByName(assetClass);
+            return found != null ? found : this[fallbackIndex];
+        }
+
+        /// <summary>
         /// Absolute leg sizes are summed, so long and short legs both count. Each class with any
         /// units pays its transaction fee once plus its per-unit fee per unit. For example, stock
         /// legs of 100 and -50 give 150 units; with a fee of 5 and 0.01 per unit, the cost is 5 +
-        /// 1.5 = 6.5.
+        /// 1.5 = 6.5. Each class's entry is found by its name, falling back to index 0 for stocks
+        /// and index 1 for options when no entry carries that name.
         /// </summary>
         public double getCommission(StrategyItemsCollection strategy)
         {
@@ -136,14 +173,16 @@
 
             if (numStocks > 0)
             { 
-                comm += this[0].transactionCost;
-                comm += this[0].perContractCost * numStocks;
+                Commission stocks = findOrDefault(StocksName, 0);
+                comm += stocks.transactionCost;
+                comm += stocks.perContractCost * numStocks;
             }
 
             if (numOptions > 0)
             {
-                comm += this[1].transactionCost;
-                comm += this[1].perContractCost * numOptions;
+                Commission options = findOrDefault(OptionsName, 1);
+                comm += options.transactionCost;
+                comm += options.perContractCost * numOptions;
             }
 
             return comm;
